A result pop-up decides whether it is still on top of the pop-up stack by comparing page types, not page instances. When two pop-ups of the same type are stacked, for example a choice selector opened from another choice selector, the lower pop-up takes the upper one as itself. On a back navigation it then resolves its pending result without asking for its own dismissal, and can be left open. The on-top check should recognise only this exact pop-up instance, and the comments that describe the current type-based behaviour should be brought in line.

`OnNavigatedFrom` only acts on Back navigations. It asks the pop-up service whether a dismissal is already under way (`IsDismissing`) and checks itself whether this page is on top of the pop-up stack (`IsThisPageOnTopOfTheStack`). It then passes the resulting flag, `sholdRequestDismiss`, to `_popUpService.Dismiss` along with the view model's `DismissToken` and a default result. The switch returns true in every case except one: the pop-up is not already dismissing and is still on top of the stack. That arm is meant for the situation its French comment describes, where this very pop-up is the one navigating elsewhere and must not be torn down from here.

The weak spot is `IsThisPageOnTopOfTheStack`. It takes the last entry of `_popupNavigation.PopupStack` and compares `topmostPage.GetType()` with `GetType()`. Its own summary admits that another pop-up of the same type on top also counts as this one. That contradicts what the switch relies on. The comments in the switch say "c'est précisément cette popup" and "c'est précisément elle qui navigue", meaning this exact instance, not any instance of its class.

This is a realistic case in this program. Generic selectors such as the choice selector pop-up are the kind of page that gets opened twice in a row with different view models. The check uses the concrete runtime type, so two instances of the same subclass always match each other.

Take pop-up A with pop-up B of the same type pushed on top of it. A receives `OnNavigatedFrom` in Back mode and `IsDismissing` reports false. Today the topmost page is B, `B.GetType() == A.GetType()` is true, and the switch falls into the `false when isThisPageOnTopOfTheStack` arm. A calls `Dismiss` with false and so treats itself as the page navigating away, even though it is buried under B. With the fix, the check finds that the topmost page is not A, the switch reaches the discard arm, and A calls `Dismiss` with true, which is the intended handling for a pop-up that is not dismissing and not on top.

When `IsDismissing` reports true nothing changes, because both true arms return true whatever the on-top flag says. The fix only changes behaviour in the not-dismissing branch, and only when a different instance of the same type sits on top. For a single pop-up, or for stacked pop-ups of different types, the type comparison and a reference comparison give the same answer, so every existing single-instance flow keeps its current outcome.

I compare with `ReferenceEquals(topmostPage, this)` rather than `Equals`. Pages almost certainly do not override equality, so both would behave the same today. Still, `ReferenceEquals` says plainly that identity is what counts, and it cannot be changed later by an equality override somewhere in the page hierarchy. Comparing types was presumably a cheap way to avoid a cast. A reference comparison needs no cast either, because `this` converts implicitly to the element type of the stack.

I also considered scanning the whole stack to tell "somewhere below the top" apart from "not in the stack at all". The switch does not need that: both cases land in the same discard arm and give true. So the helper still answers only the top-of-stack question. I read the stack once into a local and return early when it is empty. That keeps the empty-stack result at false, as today, and avoids reading `PopupStack` three times.

Two comments have to change. The helper's summary currently documents the type-based behaviour, and it would be false after the fix. The English comment above the switch speaks loosely of "the pop-up" being on top. I tighten it to say that this very instance must be the topmost page, so no one reintroduces a type comparison later. The French arm comments already describe instance semantics and become accurate, so they stay.

The name `IsThisPageOnTopOfTheStack` and the rest of the class are untouched. The subclasses deriving from this generic base only inherit the behaviour and call nothing here directly, so they compile and behave as before. The only difference they can observe is the stacked same-type case above. Neither `OnBackgroundClicked` nor `OnBackButtonPressed` depends on the on-top check, so they are unaffected.

A test should push two instances of the same concrete pop-up type onto a fake `IPopupNavigation` stack, with a pop-up service stub whose `IsDismissing` returns false. It should then raise a Back `OnNavigatedFrom` on the lower instance and assert that `Dismiss` receives true. The same call on the upper instance must still pass false. A second case should check that an empty stack gives true, and a third that a dismissing service gives true in both positions.

@@ -35,18 +35,20 @@
 
 
         /// <summary>
-        /// Compares types, not instances, so another pop-up of the same type on top also counts as
-        /// this one.
+        /// Tells whether this very pop-up instance is the topmost page of the pop-up stack. The
+        /// comparison is made by reference, so another pop-up of the same type pushed on top of
+        /// this one does not count as this one.
         /// </summary>
         private bool IsThisPageOnTopOfTheStack()
         {
-            if (_popupNavigation.PopupStack.Count > 0)
+            var popupStack = _popupNavigation.PopupStack;
+            if (popupStack.Count == 0)
             {
-                var topmostPage = _popupNavigation.PopupStack[_popupNavigation.PopupStack.Count - 1];
-                return topmostPage.GetType() == GetType();
+                return false;
             }
 
-            return false;
+            var topmostPage = popupStack[popupStack.Count - 1];
+            return ReferenceEquals(topmostPage, this);
         }
 
         #endregion
@@ -146,7 +148,8 @@
             var isThisPageOnTopOfTheStack = IsThisPageOnTopOfTheStack();
 
             // The result is true in every case except when the pop-up is not already dismissing
-            // and is still on top of the pop-up stack.
+            // and this very instance (not merely a pop-up of the same type) is still the topmost
+            // page of the pop-up stack.
             var sholdRequestDismiss = isDismissing switch
             {
                 // La popup se ferme déjà, si c'est au dessus de la pile, cela signifie que c'est précisément cette popup qui se ferme à la fin
